Schedule entries from the calendar fail far too easily during conversion. Six date and time items are read for each entry. If any one of them holds text instead of a date, or comes back with no values at all, the whole entry is dropped and only an error is logged.

The start and end are also built poorly when some items are missing. An entry with no STARTDATETIME starts in year 1. An entry with no StartTime starts at midnight, even when STARTDATETIME carries the real time.

Schedule entries should convert whenever a usable date or time can be found in the items the document has.

Today addScheduleCalenderData reads STARTDATETIME, EndDateTime, StartDate, EndDate, StartTime and EndTime one at a time, using the same hand-written pattern each time. It skips the value when the first element equals DBNull. It sets DateTime.MinValue when the text is empty. Otherwise it unboxes the first element with a cast to DateTime. The StartTime and EndTime blocks also keep the ToString form in strStartTime and strEndTime for createScheduleItem.

The weakness is in that pattern. If the first value is a string, such as a date stored as text, the unboxing cast throws InvalidCastException. If GetItemValue returns an empty array, indexing [0] throws IndexOutOfRangeException. Either exception escapes to the outer catch, which writes a migration log line and gives up on the entry. One irregular item among six therefore costs the user the whole appointment.

The second weakness is in how the start and end are combined. tempStartTime always takes its day from startDateTime and its time of day from startTimeData. When STARTDATETIME gave nothing, startDateTime stays at the default DateTime, so the entry lands on 0001-01-01, even though StartDate may hold the right day. When StartTime gave nothing, startTimeData stays at the default and the hour, minute and second are all zero, even though STARTDATETIME carries the real time. tempEndTime is built from EndDateTime and EndTime in the same way, so it has the same two gaps.

I want one place that knows how to turn a date or time item into a DateTime. It returns the DateTime when the first value already is one. It parses text with the current culture when the value is a string. It returns DateTime.MinValue when the array is null or empty, when the first value is null or DBNull, when the text is empty, or when the text does not parse. Only a non-empty value that fails to parse is worth a line in the error log, written the way readCalendarAttribute writes its own. Missing items are normal in Notes documents and should stay quiet.

I prefer a typed reader over bending readCalendarAttribute. That method returns a string and uses `as string`, so a real DateTime value would come back as null. Changing its return type would break the many string reads that other calendar code makes through it. The new reader sits next to the schedule code, before the calendar region closes, and leaves readCalendarAttribute untouched.

DateTime.MinValue works as the "nothing here" marker because the present code already collapses DBNull and empty text into the default DateTime, which equals MinValue. A real Notes date never reaches year 1, so the marker cannot be confused with data. A time-only Notes value comes back with a non-minimal date part, so a midnight StartTime is still recognised as present.

Once the reader exists, the four day reads become four assignments to the variables that are already declared. The two time reads become two assignments. strStartTime and strEndTime are then filled from startTimeData.ToString() and endTimeData.ToString() only when those values are not MinValue, and otherwise they stay null as they are declared. For a value that was already a DateTime, this gives exactly the text the old code produced, because the boxed value's ToString is DateTime.ToString. For text that had to be parsed, the string now follows the same formatting as every other time passed to createScheduleItem, instead of carrying whatever the document held.

For the combined values, the day comes from STARTDATETIME, or from StartDate when STARTDATETIME is MinValue. The time of day comes from StartTime, or from STARTDATETIME when StartTime is MinValue. The end follows the same rule with EndDateTime, EndDate and EndTime. When every source is MinValue, the combined value is still the default DateTime, so that case behaves as before. A fully populated document, where both STARTDATETIME and StartTime are real dates, gives the same tempStartTime as today, because each fallback only applies when its first choice is missing.

Here is a first example. STARTDATETIME is 2021-03-04 09:30, EndDateTime is 2021-03-04 10:30, and StartTime and EndTime are empty text. Today strStartTime and strEndTime are null and both combined values become 2021-03-04 00:00:00. With the new rules the start is 2021-03-04 09:30:00 and the end is 2021-03-04 10:30:00. The time strings stay null, because the time items really were empty.

Here is a second example. StartDate holds the string "03/04/2021" and the other items are proper dates. Today the cast on StartDate throws, the catch logs "addScheduleCalenderData() : Specified cast is not valid." together with the subject, and no schedule item is created. With the new reader, under a culture that reads month first, startDate becomes 2021-03-04 and the entry converts. Under a day-first culture the same text means 3 April. That culture dependence matches how setCustomReccurrance already parses its dates with Convert.ToDateTime, so it is consistent with the rest of the conversion.

Some behaviour deliberately stays as it is. The Form, AppointmentType, Body, Subject and Location reads still index [0] and can still throw. Those reads are not date handling, and this task is about date and time items. The encryption check, the counter and the release of the COM wrapper in finally are not touched. The comment on tempStartTime is still accurate: if something fails before the combined start is built, the catch still logs the default DateTime. The method summary needs a sentence saying that missing or irregular date and time items no longer stop the document, so I will add one.

There are edge cases to keep in mind. GetItemValue might return something that is not an object array, so the reader uses `as object[]` and treats null as missing instead of casting hard. A first value that is some other type, such as a number, goes through ToString and TryParse. It usually fails to parse, so it becomes MinValue with one log line instead of an exception. Whitespace-only text is not empty, so it reaches TryParse, fails, and is logged. That is acceptable, because it is genuinely irregular. Equals(DBNull.Value) is kept as the DBNull check, so the present meaning of that case does not change.

A test should pin down several things. A document whose six items are all real DateTime values gives the same tempStartTime, tempEndTime, strStartTime and strEndTime as before. A missing STARTDATETIME with a StartDate present takes the StartDate day. A missing StartTime with STARTDATETIME present takes the STARTDATETIME time. A text date that parses is accepted. Text that does not parse gives MinValue and one error line, and does not raise the migration log entry from the catch. Both an empty array and DBNull behave like a missing item. A document missing all of them still produces the default DateTime.

Callers see only the difference in outcome. addScheduleCalenderData keeps its signature and is still called with one document. Schedule entries that used to be logged as failures now reach createScheduleItem. Entries whose time items were empty now carry their real times instead of midnight. Nothing in the todo path changes.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Converts one calendar document whose Form is "Schedule" into a schedule item. Documents
         /// with any other Form are passed over without logging, but the COM object is still
-        /// released in finally.
+        /// released in finally. Date and time items that are missing or irregular no longer stop
+        /// the document; they are read through readCalendarDateItem.
         /// </summary>
         private void addScheduleCalenderData(NotesDocument docCalendarDoc)
         {
@@ -98,95 +99,47 @@
                     DateTime startTimeData = new DateTime();
                     DateTime endTimeData = new DateTime();
 
-                    // The value is skipped when it is DBNull and set to DateTime.MinValue when its
-                    // text is empty. Skipping leaves the default DateTime, which equals MinValue,
-                    // so both cases end the same. A first value that is not a boxed DateTime fails
-                    // the unboxing cast, and the outer catch logs it for the whole document.
-                    if (!(((object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].ToString()))
-                        {
-                            startDateTime = ((DateTime)((object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0]);
-                        }
-                        else
-                        {
-                            startDateTime = DateTime.MinValue;
-                        }
-                    }
-
-
-                    if (!(((object[])docCalendarDoc.GetItemValue("EndDateTime"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("EndDateTime"))[0].ToString()))
-                        {
-                            endDateTime = ((DateTime)((object[])docCalendarDoc.GetItemValue("EndDateTime"))[0]);
-                        }
-                        else
-                        {
-                            endDateTime = DateTime.MinValue;
-                        }
-                    }
-
-                    if (!(((object[])docCalendarDoc.GetItemValue("StartDate"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("StartDate"))[0].ToString()))
-                        {
-                            startDate = ((DateTime)((object[])docCalendarDoc.GetItemValue("StartDate"))[0]);
-                        }
-                        else
-                        {
-                            startDate = DateTime.MinValue;
-                        }
-                    }
-
-                    if (!(((object[])docCalendarDoc.GetItemValue("EndDate"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("EndDate"))[0].ToString()))
-                        {
-                            endDate = ((DateTime)((object[])docCalendarDoc.GetItemValue("EndDate"))[0]);
-                        }
-                        else
-                        {
-                            endDate = DateTime.MinValue;
-                        }
-                    }
+                    // Each date or time item is read through readCalendarDateItem, so DBNull, empty
+                    // text, an empty array or text that does not parse gives DateTime.MinValue
+                    // instead of stopping the whole document. Text that parses with the current
+                    // culture is accepted as a date.
+                    startDateTime = readCalendarDateItem(docCalendarDoc, "STARTDATETIME");
+                    endDateTime = readCalendarDateItem(docCalendarDoc, "EndDateTime");
+                    startDate = readCalendarDateItem(docCalendarDoc, "StartDate");
+                    endDate = readCalendarDateItem(docCalendarDoc, "EndDate");
 
                     //------Start Time---------//
 
-                    if (!(((object[])docCalendarDoc.GetItemValue("StartTime"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString()))
-                        {
-                            // The string form is kept for createScheduleItem, and the DateTime
-                            // form is kept to build the combined start below.
-                            strStartTime = ((object[])docCalendarDoc.GetItemValue("StartTime"))[0].ToString();
-                            startTimeData = ((DateTime)((object[])docCalendarDoc.GetItemValue("StartTime"))[0]);
-                        }
-                        else
-                        {
-                            strStartTime = null;
-                        }
-                    }
-
-                    if (!(((object[])docCalendarDoc.GetItemValue("EndTime"))[0].Equals(System.DBNull.Value)))
-                    {
-                        if (!string.IsNullOrEmpty(((object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString()))
-                        {
-                            strEndTime = ((object[])docCalendarDoc.GetItemValue("EndTime"))[0].ToString();
-                            endTimeData = ((DateTime)((object[])docCalendarDoc.GetItemValue("EndTime"))[0]);
-                        }
-                        else
-                        {
-                            strEndTime = null;
-                        }
+                    startTimeData = readCalendarDateItem(docCalendarDoc, "StartTime");
+                    endTimeData = readCalendarDateItem(docCalendarDoc, "EndTime");
+
+                    // The string form is kept for createScheduleItem, and it stays null when the
+                    // item gave no time.
+                    if (startTimeData != DateTime.MinValue)
+                    {
+                        strStartTime = startTimeData.ToString();
+                    }
+
+                    if (endTimeData != DateTime.MinValue)
+                    {
+                        strEndTime = endTimeData.ToString();
                     }
 
                     //------ End Time ---------//
-                    tempStartTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startTimeData.Hour, startTimeData.Minute, startTimeData.Second);
-
-                    // Built the same way as the start, from the EndDateTime day and the EndTime
-                    // time of day.
-                    DateTime tempEndTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endTimeData.Hour, endTimeData.Minute,endTimeData.Second);
+
+                    // The day comes from STARTDATETIME, or from StartDate when STARTDATETIME gave
+                    // nothing. The time of day comes from StartTime, or from STARTDATETIME when
+                    // StartTime gave nothing. The end is built the same way from EndDateTime,
+                    // EndDate and EndTime. When every source is missing, the result is still the
+                    // default DateTime.
+                    DateTime startDay = (startDateTime != DateTime.MinValue) ? startDateTime : startDate;
+                    DateTime startClock = (startTimeData != DateTime.MinValue) ? startTimeData : startDateTime;
+                    DateTime endDay = (endDateTime != DateTime.MinValue) ? endDateTime : endDate;
+                    DateTime endClock = (endTimeData != DateTime.MinValue) ? endTimeData : endDateTime;
+
+                    tempStartTime = new DateTime(startDay.Year, startDay.Month, startDay.Day, startClock.Hour, startClock.Minute, startClock.Second);
+
+                    DateTime tempEndTime = new DateTime(endDay.Year, endDay.Month, endDay.Day, endClock.Hour, endClock.Minute, endClock.Second);
 
                     #region Get Multiple Category From Calendar
 
@@ -262,6 +215,46 @@
                 }
                 docCalendarDoc = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the first value of a date or time item. A DateTime value is returned as it is,
+        /// and text is parsed with the current culture. A missing item, an empty array, DBNull,
+        /// empty text or text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="docCalendarDoc">Calender Document</param>
+        /// <param name="key">Property Name to Read</param>
+        /// <returns>The Value, or DateTime.MinValue</returns>
+        private DateTime readCalendarDateItem(NotesDocument docCalendarDoc, string key)
+        {
+            object[] values = docCalendarDoc.GetItemValue(key) as object[];
+
+            if (values == null || values.Length == 0 || values[0] == null || values[0].Equals(System.DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (values[0] is DateTime)
+            {
+                return (DateTime)values[0];
+            }
+
+            string strText = values[0].ToString();
+            DateTime parsedValue;
+
+            if (strText != "" && DateTime.TryParse(strText, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Only a non-empty value that is not a date is worth logging; missing items are normal.
+            if (strText != "")
+            {
+                m_objLogFile.Error("NsfToPstConversion class -> readCalendarDateItem() :: Value is not a date : " + strText);
+                m_objLogFile.Error("Property Name :: " + key);
+            }
+
+            return DateTime.MinValue;
         }
 
         #endregion
